The treasure-map self-test builds over a third treasure and relocates it, but stops at the paper of the moved map. Nobody ever walks to the new point, so a chest that is missing there, lies too deep to dig, refuses to open or pays out nothing would still end in "OK". The relocated treasure should be carried through arriving, digging, opening and spending its map, as the known-spot treasure already is, with its own checks and screenshots. Every existing check and its text stays, and rewards from both chests are cleaned up.

The step carries the known-spot record through the whole life of a treasure: the player teleports to it, the chest is looked up, the pickaxe uncovers the lid, the chest is opened and its rewards are counted. The relocated record gets much less. After the `tmap-moved` screenshot the window is hidden, the workbench and the drops are destroyed, and `Finish` is called. The header comment says the same: the third record is "built over and relocated", and that is where its story ends.

That leaves the part a player cares about untested. A relocated treasure is only worth something if there is a chest at the new point that can be dug out and opened. A record can be perfectly consistent while the chest object fails to appear, or appears at a depth the pickaxe cannot reach. Nothing between the `tmap-moved` screenshot and the summary line would notice either fault.

Take a relocated chest whose lid ends up at height 24 where the generated ground is 33. The dig limit there is 33 - 8 = 25, so the lid is out of reach. Under the present lines the step goes from the paper straight to cleanup, and this fault adds nothing to `acBad`. With the new check, 24 has to be greater than 33 - 8 + 1 = 26, which is false, so the summary reports a problem.

The simplest way to add the missing half would be to paste the teleport, the two polling loops and the dig loop a second time with other variable names. I do not want that. The dig loop contains the aiming at the current surface and the turning spread, and two copies would drift apart. I move those two stretches into `TreasureMapReach` and `TreasureMapDig`, and both records go through them.

Both helpers have to be iterators because they wait, and an iterator cannot have `ref` or `out` parameters. So `TreasureMapReach` hands nothing back: it polls until `TreasureMapCache.Of(rec.Id)` finds a chest or 10 s pass, and the caller then looks the chest up itself. The digging result is only needed for one check, so that check moves into `TreasureMapDig` together with the dig count. The step yields the helpers the way it already yields `ToArena(p)`, which is probably an iterator too.

The existing texts must not change, since someone may compare the output of two runs. `TreasureMapDig` therefore takes a `where` prefix. The known spot passes an empty string and prints exactly what it prints now, while the relocated record passes "moved: ", so a failure tells which of the two chests it belongs to.

One assumption in the teleport does not carry over. Today the player's height is the record's own height plus 0.5 m, although the player stands 4 m away from the point. A relocated point is chosen by the server code, and I cannot assume that it is as level as the spot this step picks for itself. If the point is at 30 and the ground at the standing place is at 31.5, the present formula gives 30.5, which is a metre under the surface. Taking the larger of the two heights first gives 32.

On ground that is level or falls away towards the standing place the new formula gives the old value: with the point at 30 and the ground at 29.8, both give 30.5. So the first treasure is affected only where the ground rises towards the player, and there the new height is the better one.

The order of the cleanup matters more than it looks. At present the drops are destroyed relative to `cache.LidTop`, with the player still near the first chest. Once the player teleports to the relocated point, the first chest and its rewards may be unloaded, and reading `LidTop` from a destroyed object is likely to throw. So the first cleanup stays before the journey, and the relocated chest gets a second cleanup with its lid position saved in `movedLid`.

Removing the workbench before the journey is right as well. It has done its work by then, and it belongs to the old point. The relocated record does not depend on it any more.

After arriving I wait one second before looking the chest up, instead of looking first and waiting afterwards. If an old instance of the chest is being replaced while the zones settle, an early reference could go stale. I also compare the live object's position with `moved.Pos`, with a tolerance of 0.5 m, because a chest that is found by its id but stands at the old point is exactly the fault this pass should reveal.

If the relocated chest is missing, I do not want another early exit with its own summary line. The failed check is already counted, so the rest of that pass simply sits inside an `if`, and `Finish`, the return to the arena and the summary run in every case. The opening loop has the same 20 s ceiling as the first one, so a chest that never reaches state 3 cannot hang the step.

Reward drops are searched around the lid for the reward count, again after the second opening and once more for the cleanup. The relocated chest needs two further searches of that kind, so I put the query into `TreasureMapDrops` with the radius as a parameter. The radii stay as they are, 5.5 m for counting and 10 m for cleaning up. The local `waited` also needs its declaration at the opening loop, because the declaration it has now goes away with the teleport code.

The new checks pin down the whole path: the chest is at the new point, it is buried but within reach and above the water, the pickaxe uncovers it, the server record reaches state 2, at least one item and a "rewards" kind come out, and no unread copy of its map remains in the bag. The price is a longer run, by one teleport, up to 30 more digs and two more screenshots. I find that acceptable for a self-test that otherwise says "OK" about a treasure it never tried to collect.

@@ -2,9 +2,10 @@
  * Runs the treasure-map part of the self-test as a coroutine, with a wait or a screenshot at every
  * yield. It checks one map from the loot maker, then builds a second record at a flat spot it
  * picks itself and carries that record through reading, digging, opening, a second opening, a
- * taken copy and a copy from another world. A third record is then built over and relocated. Every
- * check goes through Ac, every record id goes into made for Finish, and the step ends with a
- * summary line of failed checks and logged errors.
+ * taken copy and a copy from another world. A third record is then built over and relocated, and
+ * its chest is dug up and opened at the new point. Every check goes through Ac, every record id
+ * goes into made for Finish, and the step ends with a summary line of failed checks and logged
+ * errors.
  */
 using System;
 using System.Collections;
@@ -154,28 +155,9 @@
         yield return W(0.2f);
 
         Ac(TreasureMaps.Get(rec.Id).Write() == written, "reading changed nothing in the record");
-        // The player is placed 4 m short of the point and 0.5 m above it, facing it.
-        Vector3 stand = rec.Pos - forward * 4f;
-        stand.y = rec.Pos.y + 0.5f;
-        p.TeleportTo(stand, Quaternion.LookRotation(forward), true);
-        float waited = 0f;
-        // Polls every 0.25 s, up to 20 s, until the teleport is over and the zone around the point
-        // has loaded.
-        while (waited < 20f && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(rec.Pos)))
-        {
-            yield return W(0.25f);
-            waited += 0.25f;
-        }
-
-        TreasureMapCache cache = null;
-        waited = 0f;
-        // The chest may spawn a moment after the zone loads, so it is looked up for up to 10 s.
-        while (waited < 10f && cache == null)
-        {
-            cache = TreasureMapCache.Of(rec.Id);
-            yield return W(0.25f);
-            waited += 0.25f;
-        }
+        yield return TreasureMapReach(p, rec, forward);
+
+        TreasureMapCache cache = TreasureMapCache.Of(rec.Id);
         Ac(cache != null, "the chest is in the world at the cross");
         if (cache == null)
         {
@@ -186,7 +168,6 @@
         yield return W(1f);
 
         float cover = cache.Cover();
-        Heightmap heightmap = Heightmap.FindHeightmap(cache.LidTop);
         float ground = TreasureMaps.GenHeight(cache.LidTop.x, cache.LidTop.z, out _, out _);
         Ac(!cache.Exposed() && cover > ArenaBumpsMax, $"buried: {cover:0.00} m of earth over the lid");
         // The lid must sit at least 1 m above the dig limit, which is 8 m under the generated
@@ -197,30 +178,8 @@
         // missing, and the dig loop then does not run.
         GameObject dig = ObjectDB.instance.GetItemPrefab("PickaxeAntler")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_spawnOnHitTerrain;
         Ac(dig != null, "the pickaxe's terrain operation: " + dig?.name);
-        int digs = 0;
-        while (digs < 30 && dig != null && !cache.Exposed())
-        {
-            Vector3 hit = cache.LidTop;
-            // Each dig aims at the heightmap's current surface above the lid, so later digs follow
-            // the deepening hole.
-            if (heightmap != null && heightmap.GetWorldHeight(hit, out float height))
-            {
-                hit.y = height;
-            }
-            // Every third dig (0, 3, 6…) hits the centre. The others hit 0.45 m out along a
-            // direction that turns 2.1 rad each time, so dig 1 lands about (0.39, 0, −0.23) from
-            // the centre.
-            Vector3 spread = new Vector3(Mathf.Sin(digs * 2.1f), 0f, Mathf.Cos(digs * 2.1f)) * (digs % 3 == 0 ? 0f : 0.45f);
-            // Only a refusal of the first dig is logged, so the output is not repeated on later
-            // digs.
-            if (Attack.SpawnOnHitTerrain(hit + spread, dig, p, 0f, null, null, false) == null && digs == 0)
-            {
-                Line("  ! the pickaxe's dig was refused here (ward or no-build area)");
-            }
-            yield return W(0.35f);
-            digs++;
-        }
-        Ac(cache.Exposed(), $"after {digs} pickaxe digs the lid is uncovered (cover {cache.Cover():0.00} m)");
+        yield return TreasureMapDig(p, cache, dig, "");
+
         // The player is set 3.2 m back from the lid and looks at it from an eye height of 1.6 m,
         // with the camera pulled in to 4 m for the screenshot.
         p.transform.position = cache.LidTop - forward * 3.2f + Vector3.up * ArenaFlat;
@@ -238,7 +197,7 @@
         // afterwards.
         ZDO zdo = cache.GetComponent<ZNetView>().GetZDO();
         bool opened = cache.Interact(p, false, false);
-        waited = 0f;
+        float waited = 0f;
         // Waits up to 20 s for the chest to reach state 3, and takes burst screenshots only while
         // the elapsed time lies between LumShare and ArenaFlat.
         while (waited < 20f && cache.StateNow != 3)
@@ -251,7 +210,7 @@
             waited += 0.25f;
         }
 
-        List<ItemDrop> drops = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where((ItemDrop d) => Vector3.Distance(d.transform.position, cache.LidTop) < 5.5f).ToList();
+        List<ItemDrop> drops = TreasureMapDrops(cache.LidTop, 5.5f);
         string kinds = zdo.GetString("pt.tmap.kinds", "");
 
         // Counts occurrences of kind in kinds that do not overlap, using ordinal matching:
@@ -286,7 +245,7 @@
         TreasureMaps.Open(rec.Id, (bool ok) => serverAgain = ok);
         yield return W(1.5f);
 
-        int dropsNow = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count((ItemDrop d) => Vector3.Distance(d.transform.position, cache.LidTop) < 5.5f);
+        int dropsNow = TreasureMapDrops(cache.LidTop, 5.5f).Count;
         Ac(!openedAgain && !serverAgain && dropsNow == dropCount, $"a second opening gives nothing ({dropsNow} items, chest {openedAgain}, server {serverAgain})");
         ItemDrop.ItemData takenCopy = TreasureMaps.ItemFor(rec);
         TreasureMapWindow.Show(takenCopy);
@@ -354,11 +313,53 @@
 
         TreasureMapWindow.Hide();
         // The cleanup removes the workbench and every item drop within 10 m of the lid, which
-        // takes in the rewards.
+        // takes in the rewards. It runs before the player leaves for the moved chest, because this
+        // chest and its drops may be unloaded after that.
         ZNetScene.instance.Destroy(workbench);
-        foreach (ItemDrop d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-        {
-            if (Vector3.Distance(d.transform.position, cache.LidTop) < 10f)
+        foreach (ItemDrop d in TreasureMapDrops(cache.LidTop, 10f))
+        {
+            ZNetScene.instance.Destroy(d.gameObject);
+        }
+
+        yield return TreasureMapReach(p, moved, forward);
+        // The chest is looked up only after a pause, so that an instance replaced while the zones
+        // settle is not picked up.
+        yield return W(1f);
+
+        TreasureMapCache movedCache = TreasureMapCache.Of(moved.Id);
+        Ac(movedCache != null, "moved: the chest is in the world");
+        // A missing chest skips only its digging and opening; the step still ends in the normal
+        // way.
+        if (movedCache != null)
+        {
+            Vector3 movedLid = movedCache.LidTop;
+            float movedGround = TreasureMaps.GenHeight(movedLid.x, movedLid.z, out _, out _);
+            Ac(Utils.DistanceXZ(movedCache.transform.position, moved.Pos) < 0.5f, "moved: the chest stands at the new cross");
+            Ac(!movedCache.Exposed() && movedCache.Cover() > ArenaBumpsMax, $"moved: buried, {movedCache.Cover():0.00} m of earth over the lid");
+            // The same margins as for the first chest: 1 m above the dig limit, and above the
+            // water.
+            Ac(movedLid.y > movedGround - 8f + 1f && movedLid.y > water, $"moved: the lid ({movedLid.y:0.0}) is above the dig limit ({movedGround - 8f:0.0}) and the water");
+            yield return TreasureMapDig(p, movedCache, dig, "moved: ");
+            yield return Shot("tmap-moved-dug", 0.2f);
+
+            ZDO movedZdo = movedCache.GetComponent<ZNetView>().GetZDO();
+            bool movedOpened = movedCache.Interact(p, false, false);
+            waited = 0f;
+            while (waited < 20f && movedCache.StateNow != 3)
+            {
+                yield return W(0.25f);
+                waited += 0.25f;
+            }
+
+            int movedDrops = TreasureMapDrops(movedLid, 5.5f).Count;
+            string movedKinds = movedZdo.GetString("pt.tmap.kinds", "");
+            Ac(movedOpened && TreasureMaps.Get(moved.Id).State == 2, "moved: opened, the server completed the treasure");
+            Ac(movedCache.StateNow == 3 && movedDrops >= 1 && movedKinds.Contains("rewards"), $"moved: its reward came out: {movedDrops} items ({movedKinds})");
+            yield return Shot("tmap-moved-opened", ArenaBumpsMax);
+            yield return W(1.3f);
+
+            Ac(!p.GetInventory().GetAllItems().Any((ItemDrop.ItemData i) => TreasureMaps.IdOf(i) == moved.Id && !TreasureMaps.IsRead(i)), "moved: the map is spent in the bag");
+            foreach (ItemDrop d in TreasureMapDrops(movedLid, 10f))
             {
                 ZNetScene.instance.Destroy(d.gameObject);
             }
@@ -369,5 +370,69 @@
         // acBad counts failed checks since the reset at the start, so 0 prints OK.
         Line("  treasuremap: " + ((acBad == 0) ? "OK" : (acBad + " problem(s)")) + "; errors: " + ErrStop());
     }
+
+    // Teleports the player to the record's point and waits for the zone and the chest. An iterator
+    // has no out parameters, so the caller looks the chest up itself afterwards.
+    private static IEnumerator TreasureMapReach(Player p, TreasureMaps.Record rec, Vector3 forward)
+    {
+        // The player is placed 4 m short of the point, facing it, and 0.5 m above the higher of the
+        // point and the ground there, since a relocated point may lie on a slope.
+        Vector3 stand = rec.Pos - forward * 4f;
+        stand.y = Mathf.Max(rec.Pos.y, TreasureMaps.GenHeight(stand.x, stand.z, out _, out _)) + 0.5f;
+        p.TeleportTo(stand, Quaternion.LookRotation(forward), true);
+        float waited = 0f;
+        // Polls every 0.25 s, up to 20 s, until the teleport is over and the zone around the point
+        // has loaded.
+        while (waited < 20f && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(rec.Pos)))
+        {
+            yield return W(0.25f);
+            waited += 0.25f;
+        }
+
+        waited = 0f;
+        // The chest may spawn a moment after the zone loads, so it is looked up for up to 10 s.
+        while (waited < 10f && TreasureMapCache.Of(rec.Id) == null)
+        {
+            yield return W(0.25f);
+            waited += 0.25f;
+        }
+    }
+
+    // Digs over the chest with the pickaxe's terrain operation, at most 30 times, and checks that
+    // the lid is uncovered. The text in where goes in front of the output.
+    private static IEnumerator TreasureMapDig(Player p, TreasureMapCache cache, GameObject dig, string where)
+    {
+        Heightmap heightmap = Heightmap.FindHeightmap(cache.LidTop);
+        int digs = 0;
+        while (digs < 30 && dig != null && !cache.Exposed())
+        {
+            Vector3 hit = cache.LidTop;
+            // Each dig aims at the heightmap's current surface above the lid, so later digs follow
+            // the deepening hole.
+            if (heightmap != null && heightmap.GetWorldHeight(hit, out float height))
+            {
+                hit.y = height;
+            }
+            // Every third dig (0, 3, 6…) hits the centre. The others hit 0.45 m out along a
+            // direction that turns 2.1 rad each time, so dig 1 lands about (0.39, 0, −0.23) from
+            // the centre.
+            Vector3 spread = new Vector3(Mathf.Sin(digs * 2.1f), 0f, Mathf.Cos(digs * 2.1f)) * (digs % 3 == 0 ? 0f : 0.45f);
+            // Only a refusal of the first dig is logged, so the output is not repeated on later
+            // digs.
+            if (Attack.SpawnOnHitTerrain(hit + spread, dig, p, 0f, null, null, false) == null && digs == 0)
+            {
+                Line("  ! " + where + "the pickaxe's dig was refused here (ward or no-build area)");
+            }
+            yield return W(0.35f);
+            digs++;
+        }
+        Ac(cache.Exposed(), $"{where}after {digs} pickaxe digs the lid is uncovered (cover {cache.Cover():0.00} m)");
+    }
+
+    // All item drops closer to the lid than radius.
+    private static List<ItemDrop> TreasureMapDrops(Vector3 lid, float radius)
+    {
+        return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where((ItemDrop d) => Vector3.Distance(d.transform.position, lid) < radius).ToList();
+    }
   }
 }
